While safe mode is on, every outgoing request is refused on the spot, and the message promises that the network comes back once the file has been processed. Code that would gladly send its request a little later has no direct way to wait for that moment: it must poll the state or subscribe to the change event, which stays silent on the launch reset.

Let callers wait asynchronously, with cancellation, until requests are allowed again, however that happens. Immediate refusal stays the default. Simultaneous switches in the same direction should count as one change and notify once.

The gate today answers one question, whether a request may leave right now. EnsureNetworkAllowed reads the volatile flag and throws SecurityModeBlockedException when it is set. The exception text says that the network recovers automatically after file processing, so the block is temporary by design, yet nothing here lets a caller hold on until it ends.

What a caller can do at present is poll IsActive or subscribe to StateChanged. Polling wastes time or reacts late. The event is awkward for a single wait: the caller has to subscribe, check the flag again in case it changed in between, unsubscribe on every path, and handle cancellation by itself. ClearPersistedOnLaunch also clears the flag without raising the event, so a waiter built only on StateChanged can sleep through that reset.

I therefore want the wait to live in the gate, because only the gate sees every way in which the flag is cleared. The natural shape is an async method that returns at once while requests are allowed and otherwise completes on reopening. I call it WaitUntilNetworkAllowedAsync and give it an optional cancellation token, since someone who leaves a page should not keep a pending request alive.

Building the wait into EnsureNetworkAllowed is tempting but wrong. That method is synchronous, and the API client, the chat service, the speech service and the quota service all call it as a plain statement. Blocking there could freeze whichever thread made the call, and it would replace an immediate, explained refusal with silence. Waiting has to be something a caller chooses, so the refusal stays exactly as it is.

For the signal I use a TaskCompletionSource that exists only while safe mode is on. Closing the gate creates a fresh one, and opening it takes that one out of the field and completes it. One source per closed period means that a finished signal never leaks into the next period, and any number of waiters can share its task. A resettable event would need extra care to tell one period from the next.

The flag and the signal must now change together. If a waiter could see the flag set but no signal, or a signal that nobody will complete, it would either return too early or hang. So both transitions go through two small private methods, TryClose and TryOpen, which change the pair under one lock and report whether they changed anything. The flag stays volatile, and IsActive and EnsureNetworkAllowed keep reading it without the lock, so the check on every request costs no more than before.

This also settles a small awkwardness in the existing transitions. Activate tests the flag and sets it in separate steps. Suppose the flag is false and two threads call Activate together: both can read false, both go on to set it, and both raise StateChanged for what is one change. With TryClose, one call gets true and carries on, while the other gets false and returns, so subscribers hear once. The same holds for two simultaneous Deactivate calls, where the loser falls into the existing branch for an already open gate and merely tidies the stored key.

The order inside Activate matters and I keep it. The flag is set before the Preferences write, so a failing write still leaves requests refused. In Deactivate the flag clears before the stored key is removed, and waiters are released at that same point. I release them before StateChanged is raised on purpose: handlers run synchronously, and if one of them throws, a release placed after the event would never happen and the waiters would be stranded.

Releasing waiters must not run their code inside Deactivate either. By default, completing a TaskCompletionSource may run continuations inline on the completing thread, so whoever ends the file processing could find itself sending somebody else's request first. I create the source with RunContinuationsAsynchronously to rule that out, and I complete it after leaving the lock.

A concrete case: safe mode is on and a caller wants to send. Under the present lines its only call is EnsureNetworkAllowed, which throws, and the request is lost unless the caller has built its own retry. Under the new lines it can await the new method first. The signal is present, so the await stays pending; when Deactivate runs, TryOpen sets the flag to false, empties the field and completes the task. The waiter loops, finds no signal and returns, and the EnsureNetworkAllowed that follows passes. If safe mode is off to begin with, the field is null and the method returns without suspending.

The loop is there for a quick reopen and close. Say Deactivate is followed straight away by Activate, before the waiter gets to run. The first signal is complete, but the gate is closed again with a second one. Returning then would send the caller directly into a refusal, so the method reads the state afresh and waits on the new signal. A gap remains between returning and sending, in which the gate can close once more. I do not try to reserve a slot; the request check still has the last word, and the documentation of the method says so.

Cancellation needs two touches. The token is checked at the top of each pass, so a token that is already cancelled ends the call even when the gate is open, which is consistent and easy to reason about. While suspended, WaitAsync on the shared task ends only that caller's wait and leaves the signal untouched for the others. One misuse cannot be solved here: the flow that switched safe mode on must not await its own reopening before it calls Deactivate, as it would then wait on itself. I state that in the documentation.

ClearPersistedOnLaunch has to go through TryOpen as well. If it went on assigning the flag directly, the signal would stay in the field and anyone already waiting would never be released, even though requests are allowed. It still raises no event, so its comment stays true for subscribers and gains a remark that waiters are released. The stored key and its handling do not change at all.

Tests should pin down these points: the wait completes synchronously while the gate is open; it stays pending after Activate and finishes after Deactivate; it finishes after ClearPersistedOnLaunch although no event is raised; a cancelled token ends one waiter while another still completes later; a throwing StateChanged handler does not strand waiters; and many parallel Activate calls raise the event once. One more should confirm that EnsureNetworkAllowed still throws at once while somebody else is waiting. Since the gate is static, each test has to leave it open, and such tests should not run in parallel with each other.

@@ -2,7 +2,9 @@
  * Keeps one process-wide volatile flag. While it is set, every request built by
  * ApiClient.CreateRequest throws SecurityModeBlockedException before any message exists. Activate
  * and Deactivate flip the flag, mirror it in Preferences and raise StateChanged only on an actual
- * change. ClearPersistedOnLaunch resets both without raising the event.
+ * change. ClearPersistedOnLaunch resets both without raising the event. A caller that would rather
+ * send late than fail can await WaitUntilNetworkAllowedAsync, which completes on every path that
+ * clears the flag, the launch reset included.
  */
 namespace PelbeTro.Service.Security;
 
@@ -10,6 +12,7 @@
 /// 安全模式拦截时抛出，供前端统一提示「网络已断开，请求未发出」。
 /// 调用方原本就要处理 <see cref="HttpRequestException"/>，这里不继承它以避免
 /// <see cref="ApiClient"/> 的重试策略把它当成可恢复瞬时错误。
+/// 可以延后发送的调用方，可先等待 <see cref="SecurityModeGate.WaitUntilNetworkAllowedAsync"/> 再发出请求。
 /// </summary>
 public sealed class SecurityModeBlockedException : Exception
 {
@@ -23,7 +26,7 @@
 /// 安全模式闸门：全局控制所有 Web 访问。
 /// 开启后 <see cref="ApiClient.CreateRequest"/> 内置拦截，一次性覆盖
 /// GET/POST/PUT/DELETE/SendRaw 等全部 HTTP 出口，新增接口天然生效，无需逐个管理。
-/// 关闭后立即解除拦截。
+/// 关闭后立即解除拦截，并唤醒所有正在 <see cref="WaitUntilNetworkAllowedAsync"/> 中等待的调用方。
 /// 状态通过 MAUI Preferences 持久化至磁盘。
 /// 典型用法：文档处理前 <see cref="Activate"/> 断网，处理完成后 <see cref="Deactivate"/> 恢复网络。
 /// </summary>
@@ -31,7 +34,13 @@
 {
 	private const string PrefKey = "SecurityModeActive";
 
+	// Guards every change of _active and _reopened, so the two always switch together.
+	private static readonly object _sync = new();
+
 	private static volatile bool _active;
+
+	// Exists only while the gate is closed; completed once when that closed period ends.
+	private static TaskCompletionSource? _reopened;
 
 	/// <summary>当前是否处于安全模式（线程安全：仅 volatile 读）。</summary>
 	public static bool IsActive => _active;
@@ -46,12 +55,11 @@
 	/// </summary>
 	public static void Activate()
 	{
-		if (_active)
-			return;
-
 		// The flag is set before persisting, so requests are blocked even if the Preferences write
 		// fails.
-		_active = true;
+		if (!TryClose())
+			return;
+
 		try
 		{
 			Microsoft.Maui.Storage.Preferences.Set(PrefKey, true);
@@ -71,7 +79,7 @@
 	/// </summary>
 	public static void Deactivate()
 	{
-		if (!_active)
+		if (!TryOpen())
 		{
 			// 内存已是关闭态，但持久化可能残留 → 仍尝试清除以保证一致性（避免下次启动误判）。
 			try
@@ -85,8 +93,8 @@
 			return;
 		}
 
-		// Network access resumes as soon as the flag clears, before the stored key is removed.
-		_active = false;
+		// TryOpen has cleared the flag and released the waiters, so network access has already
+		// resumed before the stored key is removed.
 		try
 		{
 			Microsoft.Maui.Storage.Preferences.Remove(PrefKey);
@@ -114,7 +122,8 @@
 	public static void ClearPersistedOnLaunch()
 	{
 		// No StateChanged is raised here, so existing subscribers are not told of the reset.
-		_active = false;
+		// Callers already waiting for the network are released all the same.
+		TryOpen();
 		try
 		{
 			Microsoft.Maui.Storage.Preferences.Remove(PrefKey);
@@ -134,4 +143,62 @@
 		if (_active)
 			throw new SecurityModeBlockedException();
 	}
+
+	/// <summary>
+	/// 异步等待网络恢复：未开启安全模式时立即返回，否则等到安全模式关闭。
+	/// 返回后闸门仍可能再次关闭，请求出口处的 <see cref="EnsureNetworkAllowed"/> 依旧有最终决定权。
+	/// 开启安全模式的流程自身不要在 <see cref="Deactivate"/> 之前等待此方法，否则会一直等待自己。
+	/// </summary>
+	/// <exception cref="OperationCanceledException">等待被取消。</exception>
+	public static async Task WaitUntilNetworkAllowedAsync(CancellationToken cancellationToken = default)
+	{
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			Task reopened;
+			lock (_sync)
+			{
+				if (_reopened is null)
+					return;
+				reopened = _reopened.Task;
+			}
+
+			// The gate may close again before this method resumes, so the loop reads the state afresh.
+			await reopened.WaitAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>关闭闸门（断网）；仅当状态确实改变时返回 true。</summary>
+	private static bool TryClose()
+	{
+		lock (_sync)
+		{
+			if (_active)
+				return false;
+
+			// Waiters must not resume inline on the thread that later opens the gate.
+			_reopened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			_active = true;
+			return true;
+		}
+	}
+
+	/// <summary>打开闸门（恢复联网）并唤醒等待者；仅当状态确实改变时返回 true。</summary>
+	private static bool TryOpen()
+	{
+		TaskCompletionSource? reopened;
+		lock (_sync)
+		{
+			if (!_active)
+				return false;
+
+			_active = false;
+			reopened = _reopened;
+			_reopened = null;
+		}
+
+		reopened?.TrySetResult();
+		return true;
+	}
 }
